The tutorial blocker script spells out the same rules several times over. The check for level 1, stage 0 is written in full both where the blockers are created and where they follow their slots, every button toggle repeats the same component lookup, and a yes/no state is kept as a number. Changing the tutorial stage means finding every copy, and a missed one would leave blockers that are created but never follow their slots. Please state each rule once and make the flow easier to read. Behaviour, public methods and the inspector fields must stay as they are.

The condition playerInfo.getCurrentLevel() == 1 && playerInfo.getCurrentStage() == 0 appears word for word in instantiateBois and again in Update. These are two halves of one decision: the first creates the blockers, the second keeps each one at its slot's position. Nothing ties the copies together. If someone moves the tutorial to another stage and touches only the first, the blockers are created there but the per-frame repositioning never runs, and nothing fails loudly to point at the cause.

The second repetition is smaller. Three statements do GetComponent<Button>().enabled = something: two in instantiateBois for the skip and go buttons, one in activateGoButton. The reader has to look at the end of each long line to see whether a button is being switched on or off. The third awkward bit is instantiated, an int that starts at 0, becomes 1 and is compared with 1 in Update. It only answers whether the blockers exist, so a bool says it directly and rules out values that mean nothing.

I want one private method, isTutorialStage, that holds the level and stage test, and one private helper, setButtonEnabled, that takes the button object and the wanted state. With the condition named, both callers can leave early when it does not hold, which takes the creation loop and the position loop out one level of nesting. The position line in Update is also indented deeper than its block, and that straightens out as the loop moves.

An alternative is to evaluate the stage once, when the blockers are created, and let Update rely on instantiated alone. That would remove the duplicate too, but it changes what happens: today the level and stage are read again every frame, so repositioning stops if playerInfo moves on while this component is still alive. I can't rule out that something depends on that, so Update keeps asking both questions. Caching the Button components is another option, but it brings in lifecycle questions about when the lookup happens, and repetition is the problem here, not cost.

Order matters in two spots. In instantiateBois both buttons are disabled before the stage is checked, and the comment there says this applies on every call, even when no blockers are created. The early return therefore has to come after the two setButtonEnabled calls, never before them. In Update the flag is tested before playerInfo is touched. Written as !instantiated || !isTutorialStage(), the test still short-circuits, so as long as no blockers exist playerInfo is not dereferenced, exactly as with the present && chain.

Take level 1, stage 0. Today instantiateBois disables both buttons, the condition is true, the loop fills the slots starting from 3d_cardfan_0, instantiated becomes 1 and blocker 0 is disabled; Update then finds 1 == 1 and the stage matching, and copies positions. Afterwards isTutorialStage returns true, the early return is skipped, the same loop runs, instantiated becomes true and blocker 0 is disabled; Update passes its guard and copies the same positions. Now take level 1, stage 1. Today both buttons are disabled, the condition is false because 1 == 0 fails, and instantiated stays 0 if it was 0 before. Afterwards the buttons are disabled the same way, isTutorialStage returns false, the method returns, and the flag stays false.

The names visible from outside have to hold. The battle scene code builds an object with this component and sets its skipButton field by name, passing a game object, so skipButton must remain a GameObject field under that name; turning it into a Button to save the lookup would break that. The same caution goes for goButton. That is why the helper accepts a GameObject and does the lookup itself. The flag keeps its name and changes only its type; it is private and not marked for serialization, so no scene data should hold it, though a quick search for anything setting it by name is still worth doing.

I leave the loop bodies alone apart from indentation. The slot lookup, the Instantiate call and the parenting stay in the same sequence, and a slot that cannot be found still fails at SetParent as it does now. Adding tolerance there would be a different change with a visible effect, and it would blur a refactoring that ought to be checkable by reading.

A test should pin the parts that are easy to break while moving lines. Outside level 1, stage 0, instantiateBois must still disable both buttons and create nothing. Inside it, every slot gets a blocker and the first one ends up inactive. Update must do nothing before creation, follow a moved slot after it, and stop following once the stage changes. Finally, activateGoButton must enable the go button and leave the skip button disabled.

@@ -16,7 +16,7 @@
     [SerializeField] private GameObject skipButton;
     [SerializeField] private GameObject goButton;
     private PlayerInfo playerInfo;
-    private int instantiated = 0;
+    private bool instantiated = false;
     private static int skipThis = 0;
 
     void Start()
@@ -32,33 +32,37 @@
     {
         // Both buttons are disabled on every call, even outside that stage, where no blockers are
         // created.
-        skipButton.GetComponent<Button>().enabled = false;
-        goButton.GetComponent<Button>().enabled = false;
-        if (playerInfo.getCurrentLevel() == 1 && playerInfo.getCurrentStage() == 0)
+        setButtonEnabled(skipButton, false);
+        setButtonEnabled(goButton, false);
+        if (!isTutorialStage())
         {
-            for (int i = 0; i < cardFanSlot.Length; i++)
-            {
-                string slotName = "3d_cardfan_" + i;
-                cardFanSlot[i] = GameObject.Find(slotName);
-                blockerbois[i] = Instantiate(Blockerboi);
-                blockerbois[i].transform.SetParent(cardFanSlot[i].transform);
-            }
+            return;
+        }
 
-            // Marks the blockers as created, so Update may index them.
-            instantiated = 1;
-            disableBlockerBoi(0);
+        for (int i = 0; i < cardFanSlot.Length; i++)
+        {
+            string slotName = "3d_cardfan_" + i;
+            cardFanSlot[i] = GameObject.Find(slotName);
+            blockerbois[i] = Instantiate(Blockerboi);
+            blockerbois[i].transform.SetParent(cardFanSlot[i].transform);
         }
+
+        // Marks the blockers as created, so Update may index them.
+        instantiated = true;
+        disableBlockerBoi(0);
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (instantiated == 1 && playerInfo.getCurrentLevel() == 1 && playerInfo.getCurrentStage() == 0)
+        if (!instantiated || !isTutorialStage())
         {
-            for (int i = 0; i < cardFanSlot.Length; i++)
-            {
-                    blockerbois[i].transform.position = cardFanSlot[i].transform.position;
-            }
+            return;
+        }
+
+        for (int i = 0; i < cardFanSlot.Length; i++)
+        {
+            blockerbois[i].transform.position = cardFanSlot[i].transform.position;
         }
     }
 
@@ -76,7 +80,18 @@
 
     public void activateGoButton()
     {
-        goButton.GetComponent<Button>().enabled = true;
+        setButtonEnabled(goButton, true);
+    }
+
+    // The blockers are only created and moved during level 1, stage 0.
+    private bool isTutorialStage()
+    {
+        return playerInfo.getCurrentLevel() == 1 && playerInfo.getCurrentStage() == 0;
+    }
+
+    private void setButtonEnabled(GameObject button, bool isEnabled)
+    {
+        button.GetComponent<Button>().enabled = isEnabled;
     }
 
 
